FlyoutView gives no trace of what it is doing, so when a panel fails to appear, it is very hard to tell why. Several things can go wrong silently:

- A ShouldBeVisible change made while SetVisibilityAsync runs is simply dropped.
- A show requested before layout waits, possibly forever, for a first positive height.
- A NaN from the animation snaps the panel to a fallback position.
- A failure inside the async void change handler surfaces with no context.

Debug builds should trace each of these: the requests, the moves with their start and end values, the waits, the fallbacks and the finished animations. Behaviour and release builds stay exactly as they are.

This view is a small state machine spread over an async void property-changed handler, a one-shot size handler, a private MoveAsync and an animation callback. Almost every decision it makes happens without any trace.

ShouldBeVisibleChanged returns at once when `_isMovingImplicitly` is set. That means a bound value that changes during SetVisibilityAsync is thrown away, not queued. The screen and the binding can then disagree, and nothing records why. The first hide, with a null old value, skips MoveAsync entirely, which is also invisible.

MoveAsync awaits `_heightChangedCompletionSource` for a show when the first positive height has not arrived yet. If the view is never laid out, that await simply never finishes. The callback has a NaN branch that forces a fallback translation. The hide-completion branch runs whenever a frame lands within rounding of the target.

These are exactly the places where a maintainer ends up guessing. Several views derive from this class or bind to it, including the draggable and hiding variants, so that guessing is shared by all of them.

The file uses no logging library, and I do not want to introduce one for a single view. System.Diagnostics is in the standard library, so I import it and add one private helper, LogFlyout. It prefixes each message with `GetType().Name`, the instance's hash code and the current SnapType, then writes it with Debug.WriteLine.

Several instances often live on one page, for example a photo source picker beside a store picker. Without the type and instance tag, interleaved traces would be unreadable. The helper carries `[Conditional("DEBUG")]`, so the call sites and their interpolated arguments vanish from release builds. That matters because some of the calls sit inside the per-frame translation callback.

I name it LogFlyout rather than plain Log so that it cannot collide with, or hide, a member a base or derived class might already have.

In ShouldBeVisibleChanged I split the existing guard into two checks:
- The pattern check on `bindable` still returns silently, because nothing can be logged without a view.
- The `_isMovingImplicitly` case now logs the old and new values before returning.

A normal change logs old and new values and whether it counts as a show or a hide. The first-hide path, where the old value is null and the request is false, gets an explicit "no move" trace in an else branch. It still skips MoveAsync exactly as before.

The await is wrapped in a try/catch that logs and then rethrows with `throw;`. The handler is async void, so an exception already escapes to the synchronization context today. Rethrowing keeps that behaviour, and the trace ties the failure to the request that caused it. The request hooks after the block run in the same order and under the same conditions as now.

In the size handler I log once, after `_sizeDefined` is set and before SetResult. The message gives the measured height and the parking translation, and says that pending shows are being released. The handler unsubscribes itself, so this line can appear at most once per instance. That makes it a clean marker of when layout arrived.

In MoveAsync the show branch already skips the await once the task has run to completion. I turn the single-statement if into a block that logs before awaiting and again after resuming, with the height it then sees. The comment about skipping the await remains true.

If the first line appears without the second, the panel is stuck waiting for layout. That is precisely the case that is otherwise impossible to distinguish from a binding that never fired.

Just before ShiftTranslationTo I log the direction, `from`, `to`, the duration and Height. The duration repeats the same `IsAnimationEnabled ? _default_animation_duration : 0` expression that is passed to the call. I keep that expression inline rather than hoisting it into a local, so the call itself stays untouched.

Take a Down panel of height 200. A show logs "Show from 200 to 2, duration 300, height 200". A later hide logs "Hide from 2 to 200". With animation disabled the duration reads 0.

A show requested before layout logs the waiting message first. The "Show from …" line then appears only after the size handler's line.

Inside the callback, the NaN branch logs the TranslationY it fell back to. For a top-snapped panel of height 200 that is -201, and for Down it is 1. The hide-completion branch logs the translation it reached, the target, and whether IsVisible is about to be cleared.

That last point matters because the rounding test can pass on more than one frame. A hide to 200 can see 199.96 and then 200, and both round within tolerance. Each passing frame calls OnHideCompleted again. The trace will make such repeated calls visible rather than hiding them. I deliberately leave the repetition itself alone, because subclasses may rely on it and this is a diagnostics change only.

The completion callback logs the direction and the final TranslationY before it releases `animationCompletionSource`. This also shows whether the completion arrived before or after the hide-completion branch fired.

Dispose gets two traces. The first is a warning when the height task has not completed at disposal. In that case any show still awaiting it will never resume, which is worth knowing when a page is torn down early. The second records the detach itself.

SetVisibilityAsync logs its argument together with the current ShouldBeVisible at the start. This makes visible the gap its doc comment describes, where the binding and the screen differ. It logs again at the end, once property changes are handled again.

The final trace runs after `ConfigureAwait(false)`, so it may run off the UI thread. It only reads SnapType through GetValue inside the helper, which Xamarin.Forms does not guard by thread. That should be fine, but it is worth keeping in mind if anything heavier ever goes into the helper.

Nothing observable changes for callers. No public member, default, exception or ordering is altered. SetBinding and SetValue on ShouldBeVisibleProperty and SnapTypeProperty behave as today, subclasses overriding OnSnapTypeChanged, OnShowCompleted, OnHideAnimationCompleted and OnShowRequest get the same calls, and the base Dispose still detaches the same handler and bindings.

A test should pin down a few things:
- Toggling ShouldBeVisible during SetVisibilityAsync still leaves the panel where SetVisibilityAsync put it.
- A show requested before the first positive height still starts from `Height * factor` once layout arrives.
- An exception from MoveAsync still propagates from the handler as before.

In a debug run, the trace listener should show the ignored-change message in the first case and the waiting and resuming pair in the second.

@@ -9,6 +9,7 @@
 using Loyalty.Mobile.Views.Enums;
 using Loyalty.Mobile.Views.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -111,16 +112,36 @@
 
         public static async void ShouldBeVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is FlyoutView view) || view._isMovingImplicitly)
+            if (!(bindable is FlyoutView view))
                 return;
+            if (view._isMovingImplicitly)
+            {
+                // Changes made while SetVisibilityAsync runs are dropped rather than queued, so
+                // the trace is the only sign that a bound value never reached the screen.
+                view.LogFlyout($"ShouldBeVisible {oldValue ?? "null"} -> {newValue ?? "null"} ignored during an implicit move");
+                return;
+            }
 
             // Both null and false count as a hide request.
             var shouldBeVisible = newValue is bool nValue && nValue;
+            view.LogFlyout($"ShouldBeVisible {oldValue ?? "null"} -> {newValue ?? "null"}, {(shouldBeVisible ? "show" : "hide")} requested");
 
             // A null old value means this is the first assignment. The panel is already parked
             // off-screen, so a first hide only runs the request hook, without animating.
-            if (oldValue != null || shouldBeVisible)
-                await view.MoveAsync(shouldBeVisible);
+            try
+            {
+                if (oldValue != null || shouldBeVisible)
+                    await view.MoveAsync(shouldBeVisible);
+                else
+                    view.LogFlyout("First hide request, panel already parked, no move");
+            }
+            catch (Exception ex)
+            {
+                // The handler is async void, so the exception still goes on to the synchronization
+                // context; the trace ties it to the request that caused it.
+                view.LogFlyout($"{(shouldBeVisible ? "Show" : "Hide")} move failed: {ex}");
+                throw;
+            }
 
             // The request hooks run only after the move has finished, or straight away on a first
             // hide.
@@ -142,6 +163,7 @@
             SizeChanged -= FlyoutView_SizeChanged;
             IsVisible = false;
             Interlocked.Exchange(ref _sizeDefined, 1);
+            LogFlyout($"First height {Height} measured, parked at TranslationY {TranslationY}, releasing pending shows");
             _heightChangedCompletionSource.SetResult(true);
         }
         #endregion
@@ -168,7 +190,11 @@
             {
                 // Skips the await once the height is known, so later shows start at once.
                 if (!_heightChangedCompletionSource.Task.Status.Equals(TaskStatus.RanToCompletion))
+                {
+                    LogFlyout("Show requested before the first positive height, waiting for layout");
                     await _heightChangedCompletionSource.Task;
+                    LogFlyout($"Layout arrived, resuming show with height {Height}");
+                }
 
                 IsVisible = true;
                 InputTransparent = false;
@@ -185,6 +211,7 @@
                 to = Height * factor;
             }
 
+            LogFlyout($"{(shouldBeVisible ? "Show" : "Hide")} from {from} to {to}, duration {(IsAnimationEnabled ? _default_animation_duration : 0)}, height {Height}");
             this.ShiftTranslationTo(from, to, translation =>
             {
                 if (double.IsNaN(translation))
@@ -192,6 +219,7 @@
                     // Fallback position when the animation reports NaN: 1 for Down, -(Height + 1)
                     // otherwise.
                     TranslationY = SnapType.Equals(SnapType.Down) ? 1 : -(Height + 1);
+                    LogFlyout($"Animation reported NaN, TranslationY reset to {TranslationY}");
                     return;
                 }
                 TranslationY = translation;
@@ -200,6 +228,7 @@
                 // and translation 199.96 gives 0.04, which rounds to 0.0.
                 if (Math.Round(Math.Abs(translation - to), 1) < 0.1 && !shouldBeVisible)
                 {
+                    LogFlyout($"Hide reached {translation} (target {to}), clearing IsVisible: {_sizeDefined == 1}");
                     OnHideCompleted();
                     if (_sizeDefined == 1)
                         IsVisible = false;
@@ -208,6 +237,7 @@
             }, IsAnimationEnabled ? _default_animation_duration : 0, Easing.CubicInOut,
             (d, b) =>
             {
+                LogFlyout($"{(shouldBeVisible ? "Show" : "Hide")} animation finished at TranslationY {TranslationY}");
                 // Releases the awaiting MoveAsync before the completion hooks run.
                 animationCompletionSource.TrySetResult(true);
                 if (shouldBeVisible)
@@ -237,6 +267,9 @@
         /// </summary>
         public override void Dispose()
         {
+            if (!_heightChangedCompletionSource.Task.IsCompleted)
+                LogFlyout("Disposed before the first positive height, a pending show never resumes");
+            LogFlyout("Disposing, detaching size handler and bindings");
             SizeChanged -= FlyoutView_SizeChanged;
 
             RemoveBinding(SnapTypeProperty);
@@ -249,9 +282,21 @@
         /// </summary>
         public async Task SetVisibilityAsync(bool isVisible)
         {
+            LogFlyout($"SetVisibilityAsync({isVisible}) while ShouldBeVisible is {ShouldBeVisible?.ToString() ?? "null"}");
             _isMovingImplicitly = true;
             await MoveAsync(isVisible).ConfigureAwait(false);
             _isMovingImplicitly = false;
+            LogFlyout($"SetVisibilityAsync({isVisible}) done, ShouldBeVisible changes are handled again");
+        }
+
+        /// <summary>
+        /// Writes a debug trace tagged with the concrete type, the instance and the SnapType. The
+        /// calls, arguments included, are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFlyout(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}#{GetHashCode()} {SnapType}] {message}");
         }
     }
 }
